The state page test covers three behaviours at once: the page showing the alarm, the journal filling its list, and the page following the panel afterwards. A failure does not say which one broke. Its last check also passes when the zone text is simply empty, and a panel file without the expected bytes only shows up as a timeout. Following the panel should be tested with and without the journal, with the alarm going away and coming back. The tab page test should also confirm that each page really gets selected. No existing check may be lost.

The state page test carries three separate claims. It waits for the first zone block to show the alarm, then opens the journal and waits for its list, then changes the panel's file and waits for the alarm to go. If the journal never fills, the part about following the panel is never reached. If the last wait fails, I cannot tell whether the page never follows the file at all or only stops following it after the journal has been open. Those are different faults, and the comment about the shared USB queue suggests the second is the one the test was written for.

The last check is also weaker than it looks. The zone text comes from the first child of the block and falls back to an empty string when there are no children. That fallback is right for the opening wait, which must not throw while the page fills. The closing wait, however, only asks that the text does not contain "Тревога", and an empty string meets that as well as a correct status does.

So a page that clears its zone block and never fills it again passes today. With a zone text of "", the present condition is true on the first pass of the loop and the test ends green. I want that input to fail, and the condition alone cannot tell a blank page from a calm zone.

The obvious tightening is to demand a non-empty text once the alarm is gone. I do not want to rest on that, because the block may legitimately have no children when there is nothing to report, and these lines do not settle it. Putting the original file content back and waiting for "Тревога - Есть" again avoids the question. With the text stuck at "", the first wait still passes, but the second runs for its full ten seconds and fails. A page that really follows the panel should pass both, since it is the same status it showed at the start.

Restoring should mean writing back the text that was read before the change, not running the replacement in reverse. The run with 00 in place of 10 may already occur elsewhere in the file, and a reverse replacement would turn those places into alarms too. Keeping the earlier text is simpler and leaves nothing to guess.

The replacement itself has a quiet failure of its own. If the file does not hold the run " 02 10 00 00 02 00 00 00 ", Replace returns the text unchanged, the file is rewritten as it was, and the wait runs out after ten seconds with the zone text as its only message. That reads like a fault in the state page when the test data is to blame. Asserting that the run is present before writing makes the same input fail at once and print what was being looked for.

With that sequence in one helper, the split is natural. One test waits for the alarm and follows it off and on without ever opening the journal. The other opens the journal, asserts its list, and then goes through the same sequence. If only the second fails, the journal is the suspect; if both fail, the page is not following the panel in the first place. I keep the existing name for the first test because it still describes it exactly.

The journal part needs a timer because the click does not return while the window is showing. That logic is tangled with the test body and has little to do with what is being tested, so I move it next to the other window helpers as a generic method. It takes the action that opens the window and a condition on the window, and closes the window when the condition holds or the deadline passes. Ui.Until cannot do this job: it would only start pumping after the click has returned, by which time the journal is closed.

AnswerBoxes is close, but it answers every window except the main one on each tick, without waiting for anything. The journal would be closed after about 200 ms, probably before its reads are finished. Giving it a condition would change a helper that other tests may depend on, so I leave it alone and add a separate one. The other existing helpers keep their signatures as well.

There is a small trap in the present timer that I do not want to carry over. Each tick assigns shown afresh, and it becomes false when no journal is open. If a tick runs after the journal has closed but before the click returns, a true result is overwritten and the test fails for no reason. In the helper, a tick without a window does nothing, and a condition that has held once stays held. For a journal that fills and closes, followed by one stray tick, the present lines give false and the new ones give true.

The deadline still has to close the window even when the condition never holds, otherwise a journal that stays empty would block the whole run. The result is then false and the assertion in the test reports it, now with a message. If the opening action shows no window at all, it simply returns and the result is false as well, which is the right answer. Ui.Until and this helper should wait equally long, so the ten seconds move into one shared value and neither wait changes in length.

The page walk in the main window test has a similar gap between what it does and what it checks. It selects every page in a row, pumps messages once at the end, and compares only the count with 7. A form that refuses a page, or jumps back to another one while handling messages, still has 7 pages and passes. Pumping after each selection and checking that the page is still the selected one closes that gap, and the page's text in the message says which one was refused. The count check stays as it is.

Both state page tests should fail with a readable message, so one helper does the waiting for either state of the alarm and reports the state it expected together with the zone text. The two conditions remain exactly as strict as they are now: the full line "Тревога - Есть" for on, and no trace of "Тревога" for off. Loosening the second to the full line would let a zone with some other alarm wording count as calm.

The cost is one more start of the panel and a second change of the file in each test, so the state page tests take somewhat longer. What remains to be checked is that the panel picks up the restored file just as it picks up the changed one; it probably does, since the present test already relies on it noticing a rewrite while the window is open. The comment at the top that lists what the helpers do also needs a word about waiting on a modal window.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and a few controls through a real message loop. Ui finds controls by type
- * or by name, pumps messages until a condition holds, raises Click directly, and answers pop-up
- * windows on a timer. The form tests start the panel from a file with Panel.Start and show Form1,
+ * or by name, pumps messages until a condition holds, raises Click directly, answers pop-up
+ * windows on a timer, and keeps a modal window open until it is ready. The form tests start the
+ * panel from a file with Panel.Start and show Form1,
  * then check its tab pages, its state page and the journal window it opens. The last two tests
  * build a ContentBlock and a usItem on their own.
  */
@@ -25,6 +26,9 @@
     /// </summary>
     public static class Ui
     {
+        // How long a wait may take before it counts as failed.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Walks the tree depth first and yields a match before its descendants, so First() returns
         /// the outermost match in control order; a match is still searched inside.
@@ -47,7 +51,7 @@
         {
             // Returns false on timeout instead of throwing, which leaves the assert to the caller;
             // done is tested after each DoEvents.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now + Limit;
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -86,6 +90,35 @@
             return timer;
         }
 
+        /// <summary>
+        /// Runs open, which blocks while it shows a window of type T, and closes that window once
+        /// ready holds or ten seconds pass; returns whether ready held.
+        /// </summary>
+        public static bool ReadyInDialog<T>(Action open, Func<T, bool> ready) where T : Form
+        {
+            bool held = false;
+            DateTime end = DateTime.Now + Limit;
+            // The ticks run in the message loop of the window that open is still showing.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T window = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    // A tick before the window opens or after it closes must not touch the result.
+                    if (window == null)
+                        return;
+                    held = held || ready(window);
+                    // Closing at the deadline keeps a window that never gets ready from blocking
+                    // the test; held then stays false.
+                    if (held || DateTime.Now > end)
+                        window.Close();
+                };
+                timer.Start();
+                open();
+            }
+            return held;
+        }
+
         public static void Click(Control control)
         {
             // Finds the protected OnClick by reflection and raises Click with no mouse input or
@@ -101,6 +134,39 @@
     [Collection("StaticData")]
     public class FormTests
     {
+        private static string ZoneText(Form1 form)
+        {
+            // Yields an empty string while the zone block has no children, so a wait does not
+            // throw while the page is still filling.
+            return Ui.All<PelreNor.UserControls.StateBlockZone>(form).First().Controls[0].Controls.Cast<Control>().FirstOrDefault()?.Text ?? "";
+        }
+
+        /// <summary>
+        /// Waits until the first zone block shows the alarm line, or shows no trace of it.
+        /// </summary>
+        private static void AssertAlarm(Form1 form, bool on)
+        {
+            Func<bool> reached = () => on ? ZoneText(form).Contains("Тревога - Есть") : !ZoneText(form).Contains("Тревога");
+            Assert.True(Ui.Until(reached), "alarm expected " + (on ? "on" : "off") + ", zone text: " + ZoneText(form));
+        }
+
+        /// <summary>
+        /// Takes the alarm out of the panel's file and puts it back; the page must follow both.
+        /// </summary>
+        private static void AssertFollowsAlarm(Form1 form, string file)
+        {
+            const string alarmRun = " 02 10 00 00 02 00 00 00 ";
+            string before = File.ReadAllText(file);
+            // Without this run the replacement changes nothing and the wait could only time out.
+            Assert.Contains(alarmRun, before);
+            File.WriteAllText(file, before.Replace(alarmRun, " 02 00 00 00 02 00 00 00 "));
+            AssertAlarm(form, false);
+            // An empty zone text also counts as no alarm, so only the alarm coming back proves
+            // that the page still follows the panel.
+            File.WriteAllText(file, before);
+            AssertAlarm(form, true);
+        }
+
         [Fact]
         public void MainWindowOpensWithItsPages()
         {
@@ -109,10 +175,14 @@
             {
                 form.Show();
                 TabControl tabs = Ui.All<TabControl>(form).First();
-                // Selecting each page once brings every page up before the count is checked.
+                // Selecting each page once brings every page up before the count is checked; the
+                // form must leave the page selected after handling its messages.
                 foreach (TabPage page in tabs.TabPages)
+                {
                     tabs.SelectedTab = page;
-                Application.DoEvents();
+                    Application.DoEvents();
+                    Assert.True(tabs.SelectedTab == page, "page not selected: " + page.Text);
+                }
                 Assert.Equal(7, tabs.TabCount);
             }
         }
@@ -124,36 +194,30 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                // Yields an empty string while the zone block has no children, so the wait does
-                // not throw while the page is still filling.
-                Func<string> zone1 = () => Ui.All<PelreNor.UserControls.StateBlockZone>(form).First().Controls[0].Controls.Cast<Control>().FirstOrDefault()?.Text ?? "";
-                Assert.True(Ui.Until(() => zone1().Contains("Тревога - Есть")), zone1());
+                AssertAlarm(form, true);
+                AssertFollowsAlarm(form, file);
+            }
+        }
+
+        [Fact]
+        public void StatePageFollowsThePanelAfterTheJournalCloses()
+        {
+            string file = Panel.Start();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                AssertAlarm(form, true);
                 // The journal shares the USB queue with the state page: its list shows after its
                 // own reads, and the state page follows the panel again once it is closed.
-                bool shown = false;
-                DateTime end = DateTime.Now.AddSeconds(10);
-                // shown is asserted right after the click, so these ticks, which set it and close
-                // the journal, run while the click is still showing that window.
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
+                bool shown = Ui.ReadyInDialog<FJournal>(
+                    () => Ui.Click(Ui.Find<Button>(form, "btJournal")),
+                    journal =>
                     {
-                        FJournal journal = Application.OpenForms.OfType<FJournal>().FirstOrDefault();
-                        UsJournalBlock list = journal == null ? null : Ui.Find<UsJournalBlock>(journal, "journalBlock1");
-                        shown = list != null && list.Visible && list.GetVisibleList().Count > 0;
-                        // Closing at the deadline keeps a journal that never fills from blocking
-                        // the test; shown then stays false and the assert fails.
-                        if (journal != null && (shown || DateTime.Now > end))
-                            journal.Close();
-                    };
-                    timer.Start();
-                    Ui.Click(Ui.Find<Button>(form, "btJournal"));
-                }
-                Assert.True(shown);
-                // Edits one byte run in the panel's file; the test expects the state page to drop
-                // its alarm line once the panel reports the edited bytes.
-                File.WriteAllText(file, File.ReadAllText(file).Replace(" 02 10 00 00 02 00 00 00 ", " 02 00 00 00 02 00 00 00 "));
-                Assert.True(Ui.Until(() => !zone1().Contains("Тревога")), zone1());
+                        UsJournalBlock list = Ui.Find<UsJournalBlock>(journal, "journalBlock1");
+                        return list.Visible && list.GetVisibleList().Count > 0;
+                    });
+                Assert.True(shown, "the journal did not show its list");
+                AssertFollowsAlarm(form, file);
             }
         }
 
